In the grouped small-class sales analysis grid, the quantity subtotal column (sum_qty, 数量小计) comes last, after pre_amt. An amount column therefore sits between the quantity figures and their own subtotal, which makes the row hard to read and the subtotal easy to misread as belonging to the amount. The subtotal should come straight after the other quantity columns, with pre_amt closing the row. This should hold both in the order of the returned list and in orderIndex. Titles, widths, formatting, sorting and every other column stay as they are.

The layout is a fixed list of column records, and two things in it express order: where a record stands in the list, and its orderIndex. Today both agree on the same awkward tail. The comment above the list gives the sequence as 0–6, 8, 10, 13, 14 and names sum_qty as the eleventh and final entry with orderIndex 14. The entry just before it, at 13, is pre_amt. So the three quantity columns are followed by an amount, and only then by the subtotal titled 数量小计.

The records themselves are well formed, so the cause is purely placement. The sum_qty record has the right field, title, width of 80, right alignment, qty formatter and sortable "1". What is wrong is that it sits after a column measured in a different unit. A subtotal reads naturally only next to what it sums up, and here the reader has to jump over pre_amt to connect it with the quantities.

Take the tail of what Get returns. Under the present lines, position 8 has orderIndex 10 and is the last plain quantity, position 9 is pre_amt with orderIndex 13, and position 10 is sum_qty with orderIndex 14. A row whose last three values are 1, 35.50 and 19 puts the 19 directly to the right of a money figure. With the new lines, position 9 is sum_qty with orderIndex 12 and position 10 is pre_amt with orderIndex 13. The same row then reads 1, 19, 35.50, and the subtotal closes the quantities.

I could change only the orderIndex and leave the record where it stands. The comment says that entries follow ascending orderIndex, though, and that would stop being true. I would also be betting on whatever renders the grid sorting by that number; it may just as well walk the list in the order given. Moving only the record and keeping 14 has the mirror-image flaw. Changing both means the two signals still agree, and the result does not depend on which one the consumer reads.

For the new number, 11 and 12 are both free. I take 12. Each plain quantity column is currently followed by a hole, at 7, 9 and 11, so leaving 11 open keeps that spacing, and 12 sits right against pre_amt at 13. It also means pre_amt keeps its number, and so does every other column. Only sum_qty gets a different orderIndex, which is the smallest disturbance that gives the wanted order. Renumbering the sequence without gaps would touch far more records for no visible gain.

Three comments go stale with the move. The one above the list quotes the sequence, the holes and sum_qty as its worked case, so all three need the new figures, with pre_amt as the final entry at 13. The file header and the class summary say that this layout differs from its siblings only in the flag and in sortability, or only in the flag in the case of RptSaleAnalysisMidClassGroup. The place of sum_qty becomes a further difference, and both should say so. The sibling layouts probably want the same order, but that is a separate decision and I leave them alone.

One thing still has to be checked: whether column settings are stored per user somewhere. The record type looks like a table row, so saved copies may exist. If they do, those users probably keep the old order until their layout is reset, because field and flag are unchanged and such rows would still match. I see no reason to force anything on them from here.

A test should pin down that Get returns eleven entries, that orderIndex rises strictly through the list, and that sum_qty comes immediately before pre_amt, with values 12 and 13. It should also check that the sum_qty record still has width 80, formatter "qty" and sortable "1", since moving a long record by hand is where a property could slip.

@@ -2,8 +2,9 @@
  * Defines the grouped small-class sales-analysis grid layout as eleven t_sys_grid_column_setting
  * records, each tagged "RptSaleAnalysisSmallClassGroup". Column fields, titles, widths, alignment
  * and formatters are the same as in the ungrouped small-class layout. The difference is that
- * sale_qty, ret_qty, giv_qty, pre_amt and sum_qty are marked sortable. Get is self-contained and
- * rebuilds the whole list on each call, sharing nothing with the other layouts.
+ * sale_qty, ret_qty, giv_qty, pre_amt and sum_qty are marked sortable and that sum_qty comes
+ * before pre_amt. Get is self-contained and rebuilds the whole list on each call, sharing nothing
+ * with the other layouts.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Implements IColumnSettings. Its content matches RptSaleAnalysisMidClassGroup except for the
-    /// flag. It matches RptSaleAnalysisSmallClass except for the flag and the five sortable numeric
-    /// columns.
+    /// flag and the place of sum_qty, which comes before pre_amt here. It matches
+    /// RptSaleAnalysisSmallClass except for those two points and the five sortable numeric columns.
     /// </summary>
     public class RptSaleAnalysisSmallClassGroup : IColumnSettings
     {
@@ -23,9 +24,9 @@
         /// </summary>
         public List<XN6.Entity.t_sys_grid_column_setting> Get()
         {
-            // Entries follow ascending orderIndex, but the sequence 0–6, 8, 10, 13, 14 leaves
-            // holes at 7, 9, 11 and 12. As a worked case, sum_qty is the eleventh and final entry
-            // (position 10) yet has orderIndex 14. ret_qty is position 7 with orderIndex 8.
+            // Entries follow ascending orderIndex, but the sequence 0–6, 8, 10, 12, 13 leaves
+            // holes at 7, 9 and 11. As a worked case, pre_amt is the eleventh and final entry
+            // (position 10) yet has orderIndex 13. ret_qty is position 7 with orderIndex 8.
             // Inserting a new column means choosing an orderIndex relative to these values, not
             // relative to list position.
             List<XN6.Entity.t_sys_grid_column_setting> result = new List<XN6.Entity.t_sys_grid_column_setting>()
@@ -210,6 +211,25 @@
 		new XN6.Entity.t_sys_grid_column_setting()
                     {
                         flag = "RptSaleAnalysisSmallClassGroup",
+                        field = "sum_qty",
+                        title = "数量小计",
+                        width = 80,
+                        align = "right",
+                        halign = "center",
+                        formatter = "qty",
+                        editor = "",
+                        sortable = "1",
+                        hidden = "0",
+                        checkbox = "0",
+                        isPrint = "1",
+                        styler = "",
+                        orderIndex = 12,
+                        editable = "",
+                        operId = "",
+                    },
+		new XN6.Entity.t_sys_grid_column_setting()
+                    {
+                        flag = "RptSaleAnalysisSmallClassGroup",
                         field = "pre_amt",
                         title = "让利金额",
                         width = 100,
@@ -223,25 +243,6 @@
                         isPrint = "1",
                         styler = "",
                         orderIndex = 13,
-                        editable = "",
-                        operId = "",
-                    },
-		new XN6.Entity.t_sys_grid_column_setting()
-                    {
-                        flag = "RptSaleAnalysisSmallClassGroup",
-                        field = "sum_qty",
-                        title = "数量小计",
-                        width = 80,
-                        align = "right",
-                        halign = "center",
-                        formatter = "qty",
-                        editor = "",
-                        sortable = "1",
-                        hidden = "0",
-                        checkbox = "0",
-                        isPrint = "1",
-                        styler = "",
-                        orderIndex = 14,
                         editable = "",
                         operId = "",
                     },
